The WebRequestRetryer tests do not cover the way connection failures really arrive. Every scripted failure is thrown before the request hands back a task, while a real HTTP call reports it through the task. The tests also compare only totals of calls and prompts, so a wrong order could go unnoticed, and they only try cancellation before or on the first request. Please cover failures that arrive later, check the order in which requests and prompts happen, and cover cancellation during a retry. Every check made today must stay, including the one for immediate failures.

The scripted request is the heart of these tests, and it has one unrealistic habit. Its Send method is not async: it increments Calls and, while failures remain, throws HttpRequestException directly out of the method. The caller never receives a task for a failed call. HttpClient behaves differently: a refused connection normally surfaces as a faulted task, so the exception appears when that task is awaited, not when the method is invoked.

That difference matters for a retry helper. Suppose DoRequestAsync starts the request inside its guarded region but awaits the resulting task outside it. With the present FlakyRequest the exception is raised inside the guarded region and everything looks right. In real use it would escape at the await and the user would never be asked. I do not claim the helper is written like that, and it probably awaits in the right place, but a test for it should be able to tell the two apart.

The second weakness is that only totals are compared. In the retry test two failures and two yes answers must give three calls and two prompts. The intended run is call, prompt, call, prompt, call. A helper that called twice, then prompted twice, then called again would also reach three and two, and would pass. The part where the user declines is looser still: it asserts null and two calls, explains the expected sequence in a comment, and never checks the prompts at all.

To check order, both collaborators have to write into the same record. I give AnsweringRetryer a Steps list, add "prompt" to it in AskRetryAsync, and pass that list to FlakyRequest, which adds "call" in Send. I prefer this to comparing counters at chosen moments, because one list states the whole conversation and a mismatch displays the actual sequence. Calls and Prompts stay, since existing assertions read them and a plain number is still the clearest statement in the simple cases.

Letting the retryer own the list keeps the setup short: each test builds the retryer first and hands retryer.Steps to the request. A separately created list given to both would work too, but it would sit awkwardly before the params array of answers and add a line to every test. The constructor of FlakyRequest does change, so each place that builds one has to pass the list, including the immediate server error test, whose assertions are otherwise untouched.

For the late failure I add SendLater, which yields once and then awaits Send. Because it is async, whatever Send throws ends up in the returned task, and because of the yield the caller normally holds an unfinished task first. Wrapping Send rather than copying it keeps the countdown, the call count and the recorded step in one place. Simply making Send itself async would be smaller, but it would lose the coverage of a request that throws at once, and that is a legitimate case for a delegate supplied by a caller.

The retry test therefore becomes a theory with a failsLater flag. With false, the delegate calls Send and the exception leaves it directly, exactly as today. With true, it calls SendLater and the exception arrives through the task. Both runs must end with OK, three calls, two prompts and the five alternating steps. For the hypothetical helper that awaits outside its guard, the present test passes, while the true case would end in an unhandled HttpRequestException.

I choose the delegate inside a lambda instead of storing a method group in a variable. DoRequestAsync already accepts both a method group and a lambda in these tests, so this makes no assumption about the exact delegate type, and a synchronous throw inside the lambda remains synchronous.

The test that gives null currently covers two separate situations under one name: the user declining and the token being cancelled beforehand. If the first assertion fails, the second situation is never exercised. I split them, keeping every assertion. With answers true and false and five scripted failures, the declining test now also requires call, prompt, call, prompt, which turns the sequence described in the comment into a check. The other half still expects null, no prompt and one call.

What remains uncovered is a token that becomes cancelled partway through. The present case passes a token that is cancelled from the start, so a helper that looked at it only on the first failure would satisfy it. In the new case the user answers yes once, and the delegate cancels the source when request.Calls is 1, that is, as the second request begins. That request then fails, and the expected result is null with the steps call, prompt, call.

The guard against an extra prompt there is natural: only one answer is queued, so a second prompt would make Dequeue throw on an empty queue and the test would fail loudly. This expectation follows from the existing rule that a failure under a cancelled token ends quietly. The helper probably tests the token on every failure, but that still has to be confirmed by running the new case against it.

TaskCanceledException has the same blind spot, as it is thrown directly from the lambda on the very first request. I keep that test and add one in which the first request fails to connect, the user retries, and the second returns a cancelled task from Task.FromCanceled. Awaiting such a task raises TaskCanceledException, which is the exact type ThrowsAsync asks for. The steps should be call and prompt only, because the cancelled task bypasses FlakyRequest and must not lead to another question.

There is little risk from the shared list being touched after a yield. The helper awaits each request before it prompts or repeats, so the additions happen one after another and a plain List is enough. No new import is needed either, as the collections, task and cancellation namespaces are already used by these tests. The header comment should mention the shared record and the cases after a retry, since it summarises what the collaborators do and what is covered.

@@ -1,9 +1,10 @@
 /*
  * Exercises WebRequestRetryer.DoRequestAsync with two scripted collaborators. AnsweringRetryer
  * replaces the user prompt with queued answers and counts the prompts, and FlakyRequest throws
- * HttpRequestException a set number of times before returning a response with a chosen status. The
- * tests cover an immediate response, repeated retries, declining or cancelling, and a
- * TaskCanceledException passing straight through.
+ * HttpRequestException a set number of times before returning a response with a chosen status. Both
+ * write to one list of steps, so the order of calls and prompts can be checked. The tests cover an
+ * immediate response, repeated retries, declining or cancelling, and a TaskCanceledException
+ * passing straight through, the last two also during a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
 
             public int Prompts { get; private set; }
 
+            /// <summary>
+            /// The calls and prompts in the order they happened; the request adds its calls here.
+            /// </summary>
+            public List<string> Steps { get; } = new List<string>();
+
             protected override Task<bool> AskRetryAsync()
             {
                 Prompts++;
+                Steps.Add("prompt");
                 // Dequeue throws once the answers run out, so a prompt beyond the scripted ones
                 // fails the test.
                 return Task.FromResult(_answers.Dequeue());
@@ -53,18 +60,31 @@
         {
             private int _failuresLeft;
             private readonly HttpStatusCode _status;
-
-            public FlakyRequest(int failures, HttpStatusCode status = HttpStatusCode.OK)
-            {
+            private readonly List<string> _steps;
+
+            public FlakyRequest(List<string> steps, int failures, HttpStatusCode status = HttpStatusCode.OK)
+            {
+                _steps = steps;
                 _failuresLeft = failures;
                 _status = status;
             }
 
             public int Calls { get; private set; }
 
+            /// <summary>
+            /// Like <see cref="Send"/>, but a failure arrives through the returned task, the way
+            /// HttpClient reports it, and not as a throw from the call itself.
+            /// </summary>
+            public async Task<HttpResponseMessage> SendLater()
+            {
+                await Task.Yield();
+                return await Send();
+            }
+
             public Task<HttpResponseMessage> Send()
             {
                 Calls++;
+                _steps.Add("call");
                 // Post-decrement: with two failures, calls one and two throw and call three
                 // returns the response.
                 if (_failuresLeft-- > 0)
@@ -82,7 +102,7 @@
             var retryer = new AnsweringRetryer();
             // A server error status still counts as a response, so it comes back after one call
             // with no retry.
-            var request = new FlakyRequest(0, HttpStatusCode.InternalServerError);
+            var request = new FlakyRequest(retryer.Steps, 0, HttpStatusCode.InternalServerError);
 
             var response = await retryer.DoRequestAsync(request.Send, CancellationToken.None);
 
@@ -91,31 +111,41 @@
             Assert.Equal(0, retryer.Prompts);
         }
 
-        [Fact]
-        public async Task ConnectionFailure_IsRepeatedWhileTheUserChoosesRetry()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConnectionFailure_IsRepeatedWhileTheUserChoosesRetry(bool failsLater)
         {
             var retryer = new AnsweringRetryer(true, true);
-            var request = new FlakyRequest(2);
-
-            var response = await retryer.DoRequestAsync(request.Send, CancellationToken.None);
+            var request = new FlakyRequest(retryer.Steps, 2);
+
+            var response = await retryer.DoRequestAsync(
+                () => failsLater ? request.SendLater() : request.Send(),
+                CancellationToken.None);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(3, request.Calls);
             Assert.Equal(2, retryer.Prompts);
-        }
-
-        [Fact]
-        public async Task ConnectionFailure_GivesNull_WhenTheUserCancels_OrTheOutputIsCancelled()
+            Assert.Equal(new[] { "call", "prompt", "call", "prompt", "call" }, retryer.Steps);
+        }
+
+        [Fact]
+        public async Task ConnectionFailure_GivesNull_WhenTheUserCancels()
         {
             var declined = new AnsweringRetryer(true, false);
-            var request = new FlakyRequest(5);
+            var request = new FlakyRequest(declined.Steps, 5);
             Assert.Null(await declined.DoRequestAsync(request.Send, CancellationToken.None));
             // Five failures are scripted but the second answer declines, so the sequence is call,
             // yes, call, no, giving two calls and null.
             Assert.Equal(2, request.Calls);
-
+            Assert.Equal(new[] { "call", "prompt", "call", "prompt" }, declined.Steps);
+        }
+
+        [Fact]
+        public async Task ConnectionFailure_GivesNull_WhenTheOutputIsAlreadyCancelled()
+        {
             var unasked = new AnsweringRetryer();
-            var cancelledRequest = new FlakyRequest(1);
+            var cancelledRequest = new FlakyRequest(unasked.Steps, 1);
             // With an already cancelled token, the first failure ends in null without asking the
             // user.
             Assert.Null(await unasked.DoRequestAsync(cancelledRequest.Send, new CancellationToken(true)));
@@ -124,6 +154,44 @@
         }
 
         [Fact]
+        public async Task ConnectionFailure_GivesNull_WhenTheOutputIsCancelledDuringARetry()
+        {
+            var retryer = new AnsweringRetryer(true);
+            var request = new FlakyRequest(retryer.Steps, 5);
+            using (var source = new CancellationTokenSource())
+            {
+                Assert.Null(await retryer.DoRequestAsync(() =>
+                {
+                    // One call is over, so this is the retry the user asked for.
+                    if (request.Calls == 1)
+                    {
+                        source.Cancel();
+                    }
+
+                    return request.SendLater();
+                }, source.Token));
+            }
+
+            Assert.Equal(new[] { "call", "prompt", "call" }, retryer.Steps);
+        }
+
+        [Fact]
+        public async Task CancellationDuringARetry_PassesThrough()
+        {
+            var retryer = new AnsweringRetryer(true);
+            var request = new FlakyRequest(retryer.Steps, 1);
+
+            // The retry ends as a cancelled task, not as a throw from the call itself.
+            await Assert.ThrowsAsync<TaskCanceledException>(() =>
+                retryer.DoRequestAsync(
+                    () => request.Calls == 0
+                        ? request.SendLater()
+                        : Task.FromCanceled<HttpResponseMessage>(new CancellationToken(true)),
+                    CancellationToken.None));
+            Assert.Equal(new[] { "call", "prompt" }, retryer.Steps);
+        }
+
+        [Fact]
         public async Task Cancellation_PassesThrough()
         {
             var retryer = new AnsweringRetryer();
